When a relative RH step is too large, validation only says that the delta is greater than the allowed range of the device. It gives neither the delta nor the limit, so with several devices the user has to guess. The message should state both, using the tightest range exceeded. Which deltas are accepted must not change.

Starting the step also fails badly. If a device throws partway, the abandoned step stays subscribed to device events. It should leave no subscriptions, and the original exception should still reach the caller. A missing delta should fail with a clear message before any device is touched, even when no devices are resolved.

Validation compares the magnitude of the delta with MaxRH minus MinRH for each device. At the first device that fails, it adds a fixed sentence under the "deltaRH" key and leaves the loop. The sentence goes through string.Format with no arguments, so the values that decided the outcome are lost. The user learns that the number is too big, but not what would fit.

Stopping at the first failure makes this worse once numbers are in the text. Take two devices, one spanning 10 to 90 and one spanning 20 to 60, with a delta of -85. The present loop stops at the first device, whose span is 80. If I only printed that span, the user could enter -80 and be refused again by the second device, whose span is 40. So I want every device checked, and the error to describe the narrowest span that the delta exceeds.

I keep it to a single error instead of one per device. A delta that fits the narrowest failing span also fits the wider ones, so further errors would add text without adding guidance. In the example the new message reads "The size of the delta RH (85% pt) is greater than the RH range of a selected device (40% pt, from 20% to 60%)." That assumes DoubleToString prints whole numbers plainly, which it probably does. I print the magnitude because saying that -85 is greater than 40 reads as a mistake.

The set of accepted deltas has to stay exactly as it is. For that reason I consider a device as the narrowest only after it has failed the same Math.Abs comparison with the same strict greater-than. A delta of -80 on a single 10 to 90 device passes today and still passes, and -85 is still rejected under the same key. Finding the minimum span first and comparing once afterwards would be a little shorter, but an odd span such as NaN on the first device could then hide a real failure on a later one. Filtering first avoids that question.

Naming the offending device would be better still, but these lines use only the RH limits of ISetTargetRHInterface, and I would have to check whether it offers a display name. The limits alone are enough for the user to correct the value, so I stop there.

The second weakness is in starting the step. For each device, Execute attaches a handler to TargetRHReached and raises the pending count, then reads the current target and computes the new one. BeginPerformAction returns the active action only after Execute has finished. If the second of two devices throws while its target is read, the caller gets an exception and no action object, yet both devices still hold a handler pointing at it. Those handlers go away only if each device later reports its target reached, and until then they keep a dead action alive.

I put the try around the Execute call in BeginPerformAction, because that is where it becomes certain that nobody will receive the action. The catch removes the subscriptions and uses a bare throw, so the exception type and stack information survive for any caller that distinguishes them. Wrapping it in a new exception with more text is tempting, but it would change what callers catch. Undoing the targets of devices that have already stepped is another option, and I reject it: it means sending more commands while a device is already failing, and that is a policy decision beyond this problem.

The cleanup walks all resolved interfaces without remembering which ones were reached. Removing a handler that was never attached, or that the handler itself has already removed, does nothing for an ordinary event, so the simple loop is safe. It uses an "as" conversion because the failure might itself be the cast in Execute, and a second InvalidCastException from the cleanup would be no help.

A missing delta currently surfaces as DeltaRH.Value throwing InvalidOperationException inside the loop, after the first device has been subscribed and counted, with the framework's generic wording. I check for it at the top of Execute and throw the same exception type with a message about RH. One result does change: with no resolved devices the loop body never runs today, so a missing delta goes unnoticed and the action counts as complete, whereas now it throws. I accept this because the step is misconfigured either way. The comment that describes the old throw inside the loop has to go.

Tests should pin the two-device message with 40, 20 and 60 in it, in both device orders, and the boundary where -80 passes on a 10 to 90 device. For execution, a fake second device that throws from GetTargetRH should leave no handlers on either fake, and the same exception instance should come out. A null delta should throw InvalidOperationException with no handler ever attached. The normal path with a target of 40 and a delta of 15 should still compute 55 before clamping.

@@ -81,18 +81,31 @@
             else
             {
                 // The magnitude is compared with each device's MaxRH - MinRH span. A 10..90 device
-                // has span 80, so -85 is rejected and -80 passes. The first failing device adds
-                // one error and stops the loop.
+                // has span 80, so -85 is rejected and -80 passes. Every device is checked, and one
+                // error describes the narrowest span exceeded, because a delta that fits that
+                // device also fits the other failing ones.
                 ISetTargetRHInterface[] setTargetRHInterfaces = ResolveDeviceInterfaces<ISetTargetRHInterface>(operandsProvider, true);
+                double deltaSize = Math.Abs(settings.DeltaRH.Value);
+                ISetTargetRHInterface narrowest = null;
+                double narrowestRange = 0;
                 foreach (ISetTargetRHInterface stti in setTargetRHInterfaces)
                 {
                     double rhRange = stti.MaxRH - stti.MinRH;
-                    if (Math.Abs(settings.DeltaRH.Value) > rhRange)
+                    if (deltaSize > rhRange && (narrowest == null || rhRange < narrowestRange))
                     {
-                        errors.AddError("deltaRH",
-                            string.Format("The delta RH is greater than the allowed range of the device"));
-                        break;
+                        narrowest = stti;
+                        narrowestRange = rhRange;
                     }
+                }
+
+                if (narrowest != null)
+                {
+                    errors.AddError("deltaRH",
+                        string.Format("The size of the delta RH ({0}% pt) is greater than the RH range of a selected device ({1}% pt, from {2}% to {3}%).",
+                            NumberConvert.DoubleToString(deltaSize),
+                            NumberConvert.DoubleToString(narrowestRange),
+                            NumberConvert.DoubleToString(narrowest.MinRH),
+                            NumberConvert.DoubleToString(narrowest.MaxRH)));
                 }
             }
 			return errors;
@@ -119,7 +132,16 @@
 			ActiveAction activeAction = new ActiveAction(this.Identifier, resolvedInterfaces);
 			// Execute changes the targets before the action is returned, and completion is
 			// reported later through IsCompleted.
-			activeAction.Execute(settings);
+			try
+			{
+				activeAction.Execute(settings);
+			}
+			catch
+			{
+				// The caller never receives this action, so it must not stay attached to devices.
+				activeAction.RemoveSubscriptions();
+				throw;
+			}
 
 			return activeAction;
 		}
@@ -143,19 +165,23 @@
 			
 			internal void Execute(StepRHActionSettings settings)
 			{
+				// Checked before the loop so that no device is touched when the delta is missing.
+				if (settings.DeltaRH == null)
+					throw new InvalidOperationException("The RH cannot be stepped because no delta RH was entered.");
+
 				foreach (DeviceInterface di in m_resolvedInterfaces)
 				{
 					ISetTargetRHInterface stti = (ISetTargetRHInterface)di;
 					// The device is counted before its target changes, so it is tracked even if it
-					// reports during SetTargetRH.
+					// reports during SetTargetRH. BeginPerformAction removes the subscriptions if
+					// anything in this loop throws.
 					stti.TargetRHReached += new RHSetEventHandler(stti_TargetRHReached);
 					m_numPendingTargetRHReached++;
 
                     // Each device steps from its own current target, so devices that start at
                     // different setpoints stay offset by the same delta. The sum is passed to
                     // DoubleUtilities.clamp with the device's MinRH and MaxRH as bounds; for
-                    // example, target 40 plus delta 15 gives 55 before that call. DeltaRH.Value
-                    // throws InvalidOperationException when DeltaRH is null.
+                    // example, target 40 plus delta 15 gives 55 before that call.
                     double oldRH = stti.GetTargetRH();
                     double newRH = DoubleUtilities.clamp(oldRH + settings.DeltaRH.Value, stti.MinRH, stti.MaxRH);
 
@@ -163,6 +189,21 @@
 				}
 			}
 			
+			/// <summary>
+			/// Detaches from every device after a failed Execute. Devices that were never
+			/// subscribed, or that have already reported, are unaffected.
+			/// </summary>
+			internal void RemoveSubscriptions()
+			{
+				foreach (DeviceInterface di in m_resolvedInterfaces)
+				{
+					// The failure may have been the cast in Execute, so it is not repeated here.
+					ISetTargetRHInterface stti = di as ISetTargetRHInterface;
+					if (stti != null)
+						stti.TargetRHReached -= new RHSetEventHandler(stti_TargetRHReached);
+				}
+			}
+
 			private void stti_TargetRHReached(object sender, RHSetEventArgs e)
 			{
 				ISetTargetRHInterface stti = (ISetTargetRHInterface)sender;
